The end-turn button looks the same whether the player still has creatures without a pending attack or has finished choosing. The only hint comes from clicking it: a confirmation window opens if a creature was missed. Players should be able to see at a glance that no creature is waiting for an attack. While the button is shown and a click would go through without that confirmation, give it a gentle, repeating size pulse, on by default. Designers need to be able to tune it or switch it off. Sliding in and out and the confirmation itself should work as before.

The end-turn button currently conveys one thing, which is whether it is available. Update polls ShouldButtonBeShown and calls MoveIn or MoveAway, and isButtonShown records the result. The class also knows whether some creature still has no pending attack, through IsThereAnyCreatureWithNoSelectedAttack, but the player learns that answer only by clicking and perhaps meeting the confirmation window.

The information is therefore already computed, but it arrives late. A player who has assigned every attack gets no sign that the turn is ready to end, and a player who forgot one creature sees exactly the same button. I want the button to show the difference while it rests in place, using the same rule as the confirmation, so that the visual cue and the window can never disagree.

That rule settles what "ready" means. IsThereAnyCreatureWithNoSelectedAttack skips creatures whose attacks are all unselectable, including creatures with no attacks at all. If every creature is in that situation, the method returns false and a click needs no confirmation, so the button should pulse there too. Requiring at least one pending attack would be a second, slightly different rule, and I see no benefit in maintaining two.

Take creature A with a pending attack and creature B with a selectable attack but none pending. The method returns true, and today the button simply sits at its resting scale. Under the new lines ShouldReadyPulsePlay returns false, so the button still sits at its resting scale. Now B receives a pending attack. The method returns false, and today nothing about the button changes. With the new code, UpdateReadyPulse sees the wanted state differ from isReadyPulsePlaying and calls StartReadyPulse. After a delay of 0.5 seconds, a resting scale of 1 grows to 1.06 over 0.6 seconds and shrinks back over another 0.6, repeating.

A pulse in scale suits this class better than a colour change or a second label. The button already moves through DOTween, scale is independent of the local position that the slides control, and no new asset or reference has to be wired in the scene. I capture the resting scale in Start next to the resting position, so a button that is not authored at scale 1 still pulses around its own size.

The main trap is DOKill. MoveAway calls endTurnButton.transform.DOKill(false), which kills every tween whose target is that transform, and a plain DOScale on the transform would be among them. The button could then freeze at some intermediate size while my flag still claimed that the pulse was playing. FirstBattleTutorial also calls RefreshPosition, so a slide can probably be replayed while the button is resting. I therefore give the scale tweens the manager itself as their target through SetTarget(this). The slides then leave them alone, and this.DOKill() stops only the scale tweens.

An alternative would be to stop the pulse inside MoveIn and MoveAway and let Update start it again. That would restart the delay whenever a slide is replayed, and frequent replays could keep the pulse from ever appearing. Separate targets avoid that coupling, and the comment beside DOKill in MoveAway needs a sentence saying so, because the independence is not obvious from the call.

UpdateReadyPulse runs at the end of Update, after isButtonShown has been brought in line with ShouldButtonBeShown. ShouldReadyPulsePlay can therefore read isButtonShown instead of evaluating all the visibility conditions again. When the button is sent away, the pulse stops in the same frame and the scale returns to rest over 0.15 seconds while the button slides. The flag comparison ensures that a tween is created only on a transition, not on every frame.

Asking about the creatures every frame changes the cost of IsThereAnyCreatureWithNoSelectedAttack. It currently calls FindFirstObjectByType twice, which is tolerable for a click but wasteful when repeated in Update. I switch it to the serialized battleManager and read Player1State once. That is probably the same object the search finds, though it is worth confirming that each battle scene has a single BattleManager and that the field points to it. The loop over creatures keeps its conditions, so the confirmation rule itself does not move.

Stopping and restarting quickly needs some care. If the player removes an attack and promptly selects another, the return to rest may still be running when the pulse begins again. A yoyo tween takes its starting value from the transform, so beginning at a partly enlarged scale would make that scale the new lower bound. StartReadyPulse kills whatever scale tween is running and sets the resting scale before it creates the loop. The jump is at most 6 percent with the default values, and it can happen only within the short settling period.

An endless tween also needs an explicit end when the component goes away. If the manager is disabled, Update stops, and nothing would notice that the pulse should end. OnDisable kills the loop, clears the flag and restores the scale, and after re-enabling Update can start the pulse again. It returns early when no pulse is playing, which also prevents it from applying a zero scale if the component is disabled before Start has captured the real one. The null check on endTurnButton covers a teardown in which the button has already been destroyed.

The settings are public fields, like moveAwayDuration and moveInDuration. The default delay of 0.5 seconds exceeds the slide-in time of 0.35 seconds, so the button arrives before it begins to pulse. Because pulseWhenReady is on by default, existing scenes get the pulse without being touched, which is a visible change, and turning it off restores the still button. It is read every frame, so it can also be switched during a battle. The scale tweens use SetUpdate(true), as the slides do, so a reduced time scale does not slow them.

The tutorials assign isBlockedByTutorial from the number of pending attacks, and those assignments keep compiling and keep their meaning. A blocked button is not shown, so it does not pulse either. One thing still to check in the scenes is whether anything else, such as a hover effect, animates the scale of the same transform, because two writers would compete for it.

A test should pin down the transitions: no pulse with A assigned and B idle, a pulse once B is assigned, and a return to the resting scale when B's attack is removed or the button slides away. It should also replay a slide during a pulse and check that the pulse continues, then disable the component in the middle of a pulse and check that the scale is restored. A board on which no creature has a selectable attack deserves its own case, since it should pulse. Finally, with pulseWhenReady off, the scale should never leave its resting value.

@@ -2,9 +2,11 @@
  * Slides the end-turn button in or out as board and battle state change, and on click asks the
  * player to confirm before requesting the end of the turn when some creature still has no pending
  * attack. Update polls ShouldButtonBeShown every frame and calls MoveIn or MoveAway. isButtonShown
- * records the last direction tweened, so a tween starts only when the wanted state changes. Both
- * tweens are measured from the resting position captured in Start. The click handler checks
- * visibility again and refuses re-entry while the confirmation window is open.
+ * records the last direction tweened, so a slide starts only when the wanted state changes. Both
+ * slides are measured from the resting position captured in Start. While the button is shown and
+ * no creature is left without a pending attack, it also pulses in scale to signal that the turn
+ * is ready to end. The click handler checks visibility again and refuses re-entry while the
+ * confirmation window is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,28 @@
     public float moveAwayDuration = .35f;
     public float moveInDuration = .35f;
 
+    /// <summary>
+    /// Turns the ready pulse on or off. Read every frame, so a change takes effect during a battle.
+    /// </summary>
+    public bool pulseWhenReady = true;
+    /// <summary>
+    /// Multiplies the resting scale to get the largest scale of the pulse.
+    /// </summary>
+    public float readyPulseScale = 1.06f;
+    /// <summary>
+    /// Seconds from the resting scale to the largest one; the way back takes as long again.
+    /// </summary>
+    public float readyPulseDuration = .6f;
+    /// <summary>
+    /// Seconds before the first pulse. The default is longer than moveInDuration, so the button
+    /// has arrived before it starts to pulse.
+    /// </summary>
+    public float readyPulseDelay = .5f;
+    /// <summary>
+    /// Seconds the button takes to return to its resting scale once the pulse ends.
+    /// </summary>
+    public float readyPulseSettleDuration = .15f;
+
     public LocalizedString notAllCreaturesSelectedTitle;
     public LocalizedString notAllCreaturesSelectedMessage;
     public LocalizedString yesText;
@@ -38,6 +62,17 @@
     private Vector2 initialButtonLocalPosition;
 
     /// <summary>
+    /// Resting scale captured in Start; the pulse grows from it and returns to it.
+    /// </summary>
+    private Vector3 initialButtonLocalScale;
+
+    /// <summary>
+    /// True from the start of the pulse, including its delay, until it is stopped. Compared with
+    /// the wanted state so that a scale tween is created only on a change.
+    /// </summary>
+    private bool isReadyPulsePlaying;
+
+    /// <summary>
     /// Starts true because the button begins at its resting spot; MoveIn and MoveAway compare
     /// against it to skip redundant tweens.
     /// </summary>
@@ -62,6 +97,24 @@
     void Start()
     {
         initialButtonLocalPosition = endTurnButton.transform.localPosition;
+        initialButtonLocalScale = endTurnButton.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Without a playing pulse there is nothing to undo, and Start may not have captured the
+        // resting scale yet.
+        if (!isReadyPulsePlaying) return;
+
+        // The pulse loops forever and Update no longer runs to stop it, so it has to end here.
+        this.DOKill();
+        isReadyPulsePlaying = false;
+
+        // The button can already be gone when the scene is being torn down.
+        if (endTurnButton != null)
+        {
+            endTurnButton.transform.localScale = initialButtonLocalScale;
+        }
     }
 
 
@@ -82,6 +135,9 @@
         {
             isButtonShown = ShouldButtonBeShown();
         }
+
+        // Last, because it relies on isButtonShown being up to date for this frame.
+        UpdateReadyPulse();
     }
 
     /// <summary>
@@ -125,13 +181,14 @@
     /// pending attack. Creatures whose attacks are all unselectable, including those with no
     /// attacks at all, are skipped. Example: A has a pending attack, B has a selectable attack but
     /// none pending, so the result is true.
+    /// Uses the serialized battleManager instead of searching the scene, because the ready pulse
+    /// asks every frame while the button is shown.
     /// </summary>
     private bool IsThereAnyCreatureWithNoSelectedAttack()
     {
-        
-        List<AttackInstance> pendingAttacks = FindFirstObjectByType<BattleManager>().BattleState.Player1State
-            .PendingAttacks;
-        foreach (var creature in FindFirstObjectByType<BattleManager>().BattleState.Player1State.BoardCreatures.Values)
+        var playerState = battleManager.BattleState.Player1State;
+        List<AttackInstance> pendingAttacks = playerState.PendingAttacks;
+        foreach (var creature in playerState.BoardCreatures.Values)
         {
             if (creature.AttackInstances.All(x => !x.CanBeSelected)) continue;
             
@@ -143,6 +200,59 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the button is shown and a click would end the turn without asking for
+    /// confirmation. Creatures that cannot attack do not hold the pulse back.
+    /// </summary>
+    private bool ShouldReadyPulsePlay()
+    {
+        return pulseWhenReady && isButtonShown && !IsThereAnyCreatureWithNoSelectedAttack();
+    }
+
+    private void UpdateReadyPulse()
+    {
+        bool shouldPulse = ShouldReadyPulsePlay();
+        if (shouldPulse == isReadyPulsePlaying) return;
+
+        if (shouldPulse)
+        {
+            StartReadyPulse();
+        }
+        else
+        {
+            StopReadyPulse();
+        }
+    }
+
+    private void StartReadyPulse()
+    {
+        // The button may still be settling from the previous pulse. The loop returns to the scale
+        // it starts from, so it must start from the resting one.
+        this.DOKill();
+        endTurnButton.transform.localScale = initialButtonLocalScale;
+
+        // Targets this component rather than the transform, so the DOKill calls of the slides
+        // do not stop the pulse halfway.
+        endTurnButton.transform.DOScale(initialButtonLocalScale * readyPulseScale, readyPulseDuration)
+            .SetTarget(this)
+            .SetDelay(readyPulseDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+
+        isReadyPulsePlaying = true;
+    }
+
+    private void StopReadyPulse()
+    {
+        this.DOKill();
+        endTurnButton.transform.DOScale(initialButtonLocalScale, readyPulseSettleDuration)
+            .SetTarget(this)
+            .SetUpdate(true);
+
+        isReadyPulsePlaying = false;
     }
 
     public async void OnEndTurnButtonClicked()
@@ -173,7 +283,8 @@
     {
         if (!isButtonShown && !forceMove) return;
         // DOKill(false) stops the running tween without snapping it to its end, so the new tween
-        // starts from wherever the button is now.
+        // starts from wherever the button is now. The scale tweens of the ready pulse have another
+        // target and keep running.
         endTurnButton.transform.DOKill(false);
         
         // SetUpdate(true) runs the tween on unscaled time, so it still moves while the time scale
